The statistics result can list the same key several times. When a key column whose name contains 日期 holds times, every distinct time gets its own row although only the date is meant to show, and short dates even appear with a stray piece of the hour. Keys that differ only in letter case can also break one group into several pieces. Each combination of key values as displayed should give exactly one row, with its sums and 条目数 complete, and date-time values should show as a plain date. Otherwise the table cannot be trusted as a summary.

The statistic depends on one assumption: once the source is sorted by the key columns, rows with the same key sit next to each other. The pass keeps the current key in list_条件, adds to the sums while b_条件相同 says the key is unchanged, and writes a result row as soon as it changes. That is sound only if the sort and the comparison agree on what a key is. They disagree in two ways, and a third rule, the one that decides what is displayed, disagrees with both.

The first mismatch is about dates. b_条件相同 compares the full ToString() of the cell, and the cache is filled with the same full text. Only later, in dr_生成行记录, is the text of a column whose name contains 日期 cut to its first 10 characters. So the grouping works on date and time, while the reader sees something shorter.

Take a text column 日期 with 2024-01-05 08:00:00 and 2024-01-05 17:20:00, and amounts 10 and 20. Under the present lines the two texts differ, so two rows come out, both labelled 2024-01-05, one with 10 and one with 20, each with 条目数 1. Someone reading the result sees the same day twice and has to add it up by hand.

A real DateTime column is worse. In a culture that prints 2024/1/5 8:00:00, the first 10 characters are 2024/1/5 8, so the cell shows the date plus a fragment of the hour. A value at 9:30 on that day shows 2024/1/5 9 in another row. Cutting by length works only when month and day both take two digits.

The second mismatch is letter case. A DataTable compares strings without regard to case by default, so the DataView treats a1 and A1 as ties, and tied rows probably keep their source order. The != in b_条件相同 does distinguish case. With keys a1, A1, a1 and amounts 1, 2, 5 the pass sees a change of key at every row and emits a1 with 1, A1 with 2, and a1 again with 5.

The cure is to have one definition of a key value and use it everywhere. I introduce str_取条件值, which returns the value as it will be displayed: the plain ToString() for ordinary columns, the short date for a DateTime in a 日期 column, and at most the first 10 characters for any other value in such a column. The cache, the comparison and the result row then all work from the same text, and dr_生成行记录 only has to store what it is given.

Sharing the text is not enough, because it does not make equal keys adjacent. With 日期 and 分类 as keys, rows at 08:00 for B, 09:00 for A and 10:00 for B sort by time first, so B, A, B would still become three rows after the time is dropped. The rows have to be brought together by the displayed key before the pass starts. That is the job of dt_归并记录, which puts the rows into groups through a dictionary and copies them into a table with the same columns, group after group.

I considered making the table case sensitive so that the sort matches the comparison. That deals with a1 and A1 but does nothing for times within a day, and it would mean changing a setting on a table that belongs to the caller. I also considered sorting on the displayed text, but then a numeric key would order 10 before 2. Gathering after the existing sort avoids both problems.

Another possibility is to drop the pass and accumulate sums directly per dictionary entry. It would be shorter in the end, but the pass is correct once equal keys are adjacent, and it also carries the treatment of empty cells and the message for values that cannot be parsed. Repairing the input it relies on leaves all of that alone. The price is one more copy of the rows, which is probably acceptable for a table meant to be summarised in a dialog.

Order needs a deliberate choice. Groups appear in the order in which their first row occurs in the sorted table, so I keep a list of groups beside the dictionary instead of relying on the dictionary's own enumeration. For a single key the sequence stays as the sort gives it. In the 日期 and 分类 example, B comes before A for that day because B has the earliest time, which is also where its first row stands today.

The dictionary needs one string per combination, and plain concatenation would be ambiguous: the keys 1 and 12 would join to the same text as 11 and 2. Putting the length in front of each value gives 1:12:12 for the first and 2:111:2 for the second, so they stay apart. The dictionary compares strings exactly, as != does, so a1 and A1 remain separate groups and are not silently merged. The example above then gives a1 with 6 and 条目数 2, and A1 with 2 and 条目数 1.

With the new lines the text dates give one row, 2024-01-05 with 30 and 条目数 2. The DateTime pair in the slash culture gives one row labelled 2024/1/5. I use ToShortDateString because it follows the same culture as the text shown today, so a date such as 2024/11/15 keeps its look there. An empty date cell still yields an empty key. Text like 2024/1/5 8:00:00 in a string column is still cut at 10 characters, since guessing at free text could merge things that do not belong together; it groups by exactly what it displays.

The callers I know of fill _dt_源, _str_统计条件 and _str_统计项目, and one of them groups by 分类 and sums 金额. Those fields keep their meaning, and a key column without 日期 in its name and with no interleaved case variants gives the same rows as before. What a user does notice is fewer rows wherever a key was split, and clean dates. The comments claiming that sorting alone makes keys adjacent, and that the cut happens while the row is built, have to change too.

A test should pin the B, A, B case with three times on one day and expect two rows, B with 条目数 2 first. It should also cover a1, A1, a1 giving two rows, two times on one day in both a text and a DateTime column, and the pair 1, 12 against 11, 2 staying separate. The DateTime expectation should be built with ToShortDateString, so that it does not depend on the culture of the machine. An ordinary 分类 and 金额 table should confirm that plain grouping is unaffected.

@@ -2,7 +2,8 @@
  * Groups a caller-supplied DataTable by chosen key columns, sums chosen numeric columns per group,
  * shows the result in a grid with a totals line, and can export the grid to an Excel file. The
  * caller sets _dt_源, _str_统计条件 and _str_统计项目 before the form loads. Load calls refresh_统计, which
- * sorts the source by the key columns and walks the rows once. It uses b_条件相同 to detect a change
+ * sorts the source by the key columns, lets dt_归并记录 bring the rows of each key together and
+ * walks the rows once. It uses b_条件相同 to detect a change
  * of key and dr_生成行记录 to emit one row per group. Missing or invalid input makes Load set
  * DialogResult to Cancel.
  */
@@ -95,8 +96,9 @@
                 }
             }
             // DefaultView is the source table's own view, so this Sort also changes the order
-            // callers see through dt_源.DefaultView. Sorting makes rows with equal keys adjacent,
-            // which the single pass below relies on.
+            // callers see through dt_源.DefaultView. The sort sets the order of the result rows, but
+            // it does not make equal keys adjacent by itself: by default it ignores letter case, and
+            // it orders 日期 columns by their full value, not by the displayed date.
             DataView dv = dt_源.DefaultView;
             for (int i = 0; i < str_统计条件.Length; i++)
             {
@@ -108,7 +110,8 @@
                 dv.Sort = dv.Sort + "," + str_统计条件[i].ToString();
             }
             //ToTable() 使用DataView生成数据表
-            DataTable dt_新 = dv.ToTable("tb");
+            //再把条件值相同的记录归并到一起，后面的单次遍历依赖于此。
+            DataTable dt_新 = dt_归并记录(dv.ToTable("tb"), str_统计条件);
 
             //统计结果
             DataTable dt_统计结果 = new DataTable();
@@ -134,7 +137,7 @@
 
             DataRow dr = null;
             int int_条目数 = 0;
-            // Single pass over the sorted rows. A row with the cached key adds to the sums. A row
+            // Single pass over the gathered rows. A row with the cached key adds to the sums. A row
             // with a new key first flushes the previous group (except at row 0), then restarts the
             // cache from itself. The last row always flushes the open group. Keys A,A,B with
             // values 1,2,5 give rows (A,3,2) and (B,5,1).
@@ -182,7 +185,7 @@
  
                     for (int j = 0; j < str_统计条件.Length; j++)
                     {
-                        list_条件[j] = ( dt_新.Rows[i][str_统计条件[j]] ).ToString();
+                        list_条件[j] = str_取条件值(dt_新.Rows[i], str_统计条件[j]);
                     }
                     for (int j = 0; j < str_统计项目.Length; j++)
                     {
@@ -207,9 +210,8 @@
             return dt_统计结果;
         }
         /// <summary>
-        /// Builds one result row from the cached key values and sums. Key columns whose name
-        /// contains 日期 keep at most the first 10 characters of the cached text, so a 19-character
-        /// date-time string shrinks to its first 10.
+        /// Builds one result row from the cached key values and sums. The key values already have
+        /// the displayed form that str_取条件值 gives them, so they are stored as they are.
         /// </summary>
         private DataRow dr_生成行记录(DataTable dt, string[] str_生成条件, string[] str_生成项目, List<string> list_条件值, List<decimal> list_项目值, int int_条目数)
         {
@@ -218,22 +220,7 @@
             int int_项目数 = str_生成项目.Length;
             for (int i = 0; i < int_条件数; i++)
             {
-                if (str_生成条件[i].Contains("日期"))
-                {
-                    int int_日期长度 = list_条件值[i].Length;
-                    if (int_日期长度 > 10)
-                    {
-                        dr_结果[str_生成条件[i]] = list_条件值[i].Substring(0, 10);
-                    }
-                    else
-                    {
-                        dr_结果[str_生成条件[i]] = list_条件值[i].Substring(0, int_日期长度);
-                    }
-                }
-                else
-                {
-                    dr_结果[str_生成条件[i]] = list_条件值[i];
-                }
+                dr_结果[str_生成条件[i]] = list_条件值[i];
             }
             for (int i = 0; i < int_项目数; i++)
             {
@@ -248,16 +235,69 @@
         /// </summary>
         private bool b_条件相同(string[] str_生成条件, List<string> list_条件, int int_记录行, DataTable dt)
         {
-            // Compares the string forms, so values of different types that print the same count as
+            // Compares the displayed forms, so values that look the same in the result count as
             // the same key.
             for (int j = 0; j < str_生成条件.Length; j++)
             {
-                if ((dt.Rows[int_记录行][str_生成条件[j]]).ToString() != list_条件[j])
+                if (str_取条件值(dt.Rows[int_记录行], str_生成条件[j]) != list_条件[j])
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 取一条记录的统计条件显示值，分组、比较和显示都使用此值。
+        /// In a column whose name contains 日期, a DateTime becomes its short date and any other
+        /// value keeps at most the first 10 characters of its text.
+        /// </summary>
+        private string str_取条件值(DataRow dr_记录, string str_条件)
+        {
+            object obj_值 = dr_记录[str_条件];
+            string str_值 = obj_值.ToString();
+            if (!str_条件.Contains("日期"))
+            {
+                return str_值;
+            }
+            if (obj_值 is DateTime)
+            {
+                return ((DateTime)obj_值).ToShortDateString();
+            }
+            return str_值.Length > 10 ? str_值.Substring(0, 10) : str_值;
+        }
+        /// <summary>
+        /// 把条件显示值相同的记录归并到一起，各组按首条记录出现的先后排列。
+        /// </summary>
+        private DataTable dt_归并记录(DataTable dt, string[] str_生成条件)
+        {
+            // The dictionary finds the group of a key, and the list keeps the groups in order.
+            Dictionary<string, List<DataRow>> dic_分组 = new Dictionary<string, List<DataRow>>();
+            List<List<DataRow>> list_分组 = new List<List<DataRow>>();
+            foreach (DataRow dr_记录 in dt.Rows)
+            {
+                // The length before each value keeps the keys 1,12 apart from the keys 11,2.
+                string str_组合 = "";
+                for (int j = 0; j < str_生成条件.Length; j++)
+                {
+                    string str_值 = str_取条件值(dr_记录, str_生成条件[j]);
+                    str_组合 = str_组合 + str_值.Length + ":" + str_值;
+                }
+                if (!dic_分组.ContainsKey(str_组合))
+                {
+                    dic_分组.Add(str_组合, new List<DataRow>());
+                    list_分组.Add(dic_分组[str_组合]);
+                }
+                dic_分组[str_组合].Add(dr_记录);
+            }
+            DataTable dt_归并 = dt.Clone();
+            foreach (List<DataRow> list_记录 in list_分组)
+            {
+                foreach (DataRow dr_记录 in list_记录)
+                {
+                    dt_归并.ImportRow(dr_记录);
+                }
+            }
+            return dt_归并;
         }
         /// <summary>
         /// 导出统计列表
